CreateForListOfUsers tells its callers nothing about what happened. Addresses that match no user, inactive users and notifications that fail to save all disappear without trace, so a calling screen cannot say that an approver was never notified. A user who is listed twice also gets the same notification twice.

Callers should be able to learn, for each listed address, whether a notification was created and, if not, why, and whether the call as a whole had a save failure. A user should get at most one notification per call. Existing calls must keep compiling, and a null list must still create nothing.

CreateForListOfUsers is the batch entry point for in-app notifications, and today it is a void method. It walks the address list, looks each user up, skips the ones it does not like and saves a notification for the rest. Whatever happens inside that loop stays there, because nothing is returned, collected or raised for the ordinary failure cases.

Information is lost in two spots. The first is the single condition that joins a failed Load and an inactive user and answers both with continue, so a mistyped address and a deactivated account look the same, which is to say like nothing at all. The second is the bare notification.Save() at the end of the body, whose return value is dropped. The present comments admit both: one says these addresses are skipped without any report, the other that callers get no per-recipient outcome.

The same loop has a related flaw. Every entry is treated on its own, so a repeated address is looked up again and saved again. For approval flows, where a recipient list is probably assembled from several roles, one person holding two roles is an ordinary situation, and two identical notifications are just noise. It belongs with the reporting work, because once each entry has an outcome, a repeat needs an honest one of its own.

Take a list of five entries: an active user, that same user again, an address that loads nobody, an inactive user, and another active user whose Save returns false. Under the present lines Save is called three times, two identical notifications go to the first user, and the caller gets nothing back. Under the new lines Save is called twice, the first user gets one notification, and the entries read Created, AlreadyNotified, UserNotFound, UserInactive and SaveFailed in that order. CreatedCount is 1 and Result is Error.

I change the return type instead of adding a second method beside the old one. The invoice, stock requisition and supplier service classes call this method as a plain statement, and a statement may ignore a returned value, so that code compiles as it stands. A parallel method would leave the silent version as the one everybody keeps calling, with two loops to hold in step. The parameters, their order and their defaults stay exactly as they are. Assemblies built against the void signature do need a rebuild, which a solution built together gets anyway.

An out list of messages would be the other obvious shape, since the class uses validation messages elsewhere. I decide against it for two reasons. An extra out parameter would break every existing call, and flat text would force a caller to parse strings to find out which address failed. A small report with one entry per listed address keeps the facts as data and leaves the wording to whoever shows it.

The outcomes form a closed set, so an enum nested beside the existing ones suits the file. I keep not found and inactive as separate values because they call for different action: one is a wrong address, the other a stale recipient list. The enum numbers are not meant to be stored anywhere, and its comment says so, since the neighbouring enums do end up as ints in the database.

The repeat check works on the user's id and not on the text of the address. Two spellings that differ only in case may well load the same user, depending on how the lookup compares them, and an address comparison in this method would have to guess at that rule. Checking after Load costs one lookup for the repeat, which today's loop already pays, so nothing gets slower. The check scans the entries recorded so far; for recipient lists of any realistic length that is trivial next to a lookup per address.

Only a successful save counts as having notified someone. If a user's first entry fails to save and the user appears again later, the second entry tries once more, just as the present loop does. Blocking that would turn a harmless repeat into a lost notification. It does have a consequence for the overall verdict: a first entry of SaveFailed followed by Created for the same user means the person was reached, so Result ignores a failure whose user has been notified. In that case the two entries still show what happened, CreatedCount is 1 and Result is Success.

Result reuses the existing ValidationResult enum, so callers can treat a batch much as they treat any other result in this class. Skipped addresses do not make it Error. Skipping them is deliberate behaviour today, and a leaver still sitting on an old list should not make an approval look broken. A caller with stricter needs can ask for the addresses that ended with a given outcome and decide for itself.

A null list returns early today, and it still does, now handing back a report with no entries instead of nothing. CreatedCount is then 0 and Result is Success, so a caller never has to test the report itself for null. An empty list ends the same way, after working out the link first as it does now, and the comment saying so stays true.

Exceptions keep their present course. If a lookup or a save throws, the exception leaves the method and the remaining addresses are not tried. Catching it and recording a failure would hide database faults that callers probably rely on seeing, and nothing in the need calls for that. The new comment at the save spells this out, so nobody assumes the report covers thrown errors as well.

The report is read-only from outside: entries are added through an internal method and exposed as a read-only list, so a service class cannot rewrite the record it was given without casting that list back. Counting and filtering use LINQ, which needs one more using directive. Several comments become false or incomplete with the new behaviour, namely the opening summary of the file, the method summary, and the remarks about second notifications, silent skips and the discarded return value, so they all change along with the code.

Tests should pin the mixed list above, checking the order of the outcomes as well as the number of notifications stored for the first user. Separate cases belong to a null list, to the same user listed under two spellings if the lookup ignores case, and to a list made only of skipped addresses, which must give Success with CreatedCount 0. The failed save followed by a retry is worth covering too if the test setup can make Save return false; whether it can still has to be checked. Any existing test that expects two notifications for a repeated address would need to follow the new rule.

@@ -4,12 +4,14 @@
  * written through Create, Update, Archive and SetAsRead, each of which calls the inherited Save or
  * Update directly, with no transaction or permission check. CreateForListOfUsers builds the entity
  * link once through GetUrl. It then loads each listed user by e-mail and saves one notification
- * per active user, with the current user as sender.
+ * per active user, with the current user as sender. It returns a DeliveryReport that says for
+ * every listed address whether a notification was created and, if not, why.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Base;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -122,6 +124,22 @@
         }
 
         /// <summary>
+        /// What became of one address given to CreateForListOfUsers. Only held in memory; unlike
+        /// the two enums above, the numbers are not stored.
+        /// </summary>
+        public enum RecipientOutcome
+        {
+            Created,
+            /// <summary>
+            /// An earlier address in the same list already got this user a notification.
+            /// </summary>
+            AlreadyNotified,
+            UserNotFound,
+            UserInactive,
+            SaveFailed
+        }
+
+        /// <summary>
         /// Numbered in order: NoPermissions 0, Error 1, Success 2. None of the methods below return
         /// NoPermissions.
         /// </summary>
@@ -130,6 +148,65 @@
             NoPermissions,
             Error,
             Success
+        }
+
+        /// <summary>
+        /// One address given to CreateForListOfUsers, as the caller listed it, and its outcome.
+        /// UserId is null when the address loaded no user.
+        /// </summary>
+        public class RecipientResult
+        {
+            public RecipientResult(string email, int? userId, RecipientOutcome outcome)
+            {
+                Email = email;
+                UserId = userId;
+                Outcome = outcome;
+            }
+
+            public string Email { get; private set; }
+            public int? UserId { get; private set; }
+            public RecipientOutcome Outcome { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of one CreateForListOfUsers call, with one entry per listed address in the
+        /// order of the list.
+        /// </summary>
+        public class DeliveryReport
+        {
+            private readonly List<RecipientResult> recipients = new List<RecipientResult>();
+
+            public IReadOnlyList<RecipientResult> Recipients { get { return recipients; } }
+            public int CreatedCount { get { return recipients.Count(r => r.Outcome == RecipientOutcome.Created); } }
+
+            /// <summary>
+            /// Error when a save failed and no later entry reached that user. Skipped addresses
+            /// do not count as errors.
+            /// </summary>
+            public ValidationResult Result
+            {
+                get
+                {
+                    bool anyMissed = recipients.Any(r => r.Outcome == RecipientOutcome.SaveFailed
+                        && !(r.UserId.HasValue && HasNotified(r.UserId.Value)));
+                    return anyMissed ? ValidationResult.Error : ValidationResult.Success;
+                }
+            }
+
+            public List<string> GetEmails(RecipientOutcome outcome)
+            {
+                return recipients.Where(r => r.Outcome == outcome).Select(r => r.Email).ToList();
+            }
+
+            public bool HasNotified(int userId)
+            {
+                return recipients.Any(r => r.Outcome == RecipientOutcome.Created && r.UserId == userId);
+            }
+
+            internal void Add(string email, int? userId, RecipientOutcome outcome)
+            {
+                recipients.Add(new RecipientResult(email, userId, outcome));
+            }
         }
 
         [Key]
@@ -288,13 +365,15 @@
 
         /// <summary>
         /// Creates one notification for each listed user (by e-mail address) that loads and is
-        /// active, sent by the current user. A null list creates none.
-        /// </summary>
-        public static void CreateForListOfUsers(List<string> userEmails, NotificationTypes type, int? entityId, Base.EntityType entityType, string comment = null, string objectCode = null, int? userid = null)
-        {
+        /// active, sent by the current user. A user listed more than once gets only one. A null
+        /// list creates none and gives a report without entries; the report is never null.
+        /// </summary>
+        public static DeliveryReport CreateForListOfUsers(List<string> userEmails, NotificationTypes type, int? entityId, Base.EntityType entityType, string comment = null, string objectCode = null, int? userid = null)
+        {
+            var report = new DeliveryReport();
             // An empty list also creates nothing, though the link below is still worked out first.
             if (userEmails == null)
-                return;
+                return report;
 
             // The link depends only on the entity, so it is computed once for all recipients. An
             // instance is needed because GetUrl is not static. A null entityId gives a null link,
@@ -302,13 +381,26 @@
             string link = new Notification().GetUrl(entityId, entityType);
             foreach (string email in userEmails)
             {
-                // Looks each user up by e-mail address. A repeated address is looked up again and
-                // gets a second notification.
+                // Looks each user up by e-mail address. Addresses that do not load, and users who
+                // are inactive, are skipped and recorded in the report.
                 User user = new User(email);
-                // Addresses that do not load, and users who are inactive, are skipped without any
-                // report.
-                if (!user.Load() || !user.IsActive)
+                if (!user.Load())
+                {
+                    report.Add(email, null, RecipientOutcome.UserNotFound);
                     continue;
+                }
+                if (!user.IsActive)
+                {
+                    report.Add(email, user.Id, RecipientOutcome.UserInactive);
+                    continue;
+                }
+                // Compares user ids, not addresses, so two spellings that load the same user count
+                // as a repeat. After a failed save a repeated address is tried again.
+                if (report.HasNotified(user.Id))
+                {
+                    report.Add(email, user.Id, RecipientOutcome.AlreadyNotified);
+                    continue;
+                }
 
                 // The sender is always the current user. Description takes the comment, LinkLabel
                 // takes objectCode, and the enum is stored as its int value.
@@ -324,10 +416,13 @@
                     Link = link,
                     LinkLabel = objectCode
                 };
-                // Save's return value is discarded and the method returns void, so callers get no
-                // per-recipient outcome, and the loop goes on to the next address.
-                notification.Save();
-            }
+                // A false return is recorded and the loop goes on to the next address. An exception
+                // is not caught here, so it ends the call without a report.
+                bool saved = notification.Save();
+                report.Add(email, user.Id, saved ? RecipientOutcome.Created : RecipientOutcome.SaveFailed);
+            }
+
+            return report;
         }
     }
 }
